When the user picks the router connection and neither a detected router nor a default gateway turns up, the page always says that no router was recognised and asks the user to connect one. That advice is wrong when the network information is unavailable, or when a router is already known but not currently detected. The message should fit each of these cases; the present text stays for the case where no router is known. A default gateway reported without an address should count as not found instead of opening the router page, and a missing page manager should not break the gateway route.

The router choice has two ways to succeed and one way to fail. It succeeds with a TR-64 router that is signaled and in the Detected state, or with the active default gateway. Everything else ends in a single message box. That box says no router was recognised, asks the user to connect one and switch it on, and suggests trying again after one to two minutes. The trouble is how much falls into that last case.

Three different situations lead there. First, infBase can be null, either because the application object does not implement ITAHMAppModelMain or because GetMInfraISClientInfoMain returns null. Then neither the router list nor the gateway is ever queried. Second, GetTR64RouterObjects can return null or an empty array. Third, it can return routers of which none is both signaled and Detected. The present code knows which one applies while it runs, but keeps only param.Tr64RouterFound, which is null in all three.

For the user the difference matters. When the network information is missing, connecting another router changes nothing, and waiting two minutes probably does not help either. When a router is already known, telling the user to connect one is confusing; the useful advice is to check that the known one is switched on and connected. Only when nothing is known does the present wording fit.

So the search has to report what it came to, not just leave a reference behind. I use a small private enum with four values: NotAvailable, NoneKnown, KnownNotDetected and Detected. A boolean would not carry enough, and working the reason out again at the message box would mean querying the router list a second time, possibly with a different answer. The enum stays inside the logic class because nobody else needs it.

I split the method along its real steps: getting the information object, searching the routers, storing the gateway and navigating. I could leave everything in place and sprinkle state assignments through the nested conditions, but the NotAvailable case would then be encoded as a default value set far from the check that justifies it. With SearchRouter returning early, each return names its reason right next to the condition, and the command method reads as the decision it is.

The selection rule itself stays exactly as it is. The first router with isSignaled true and Visibility equal to Detected is written to param.Tr64RouterFound, and the search ends there. With three routers of which only the second qualifies, the second is stored both before and after. The gateway is still asked only when no router was stored, so a known but undetected router does not block the gateway route. The new message for that state appears only if the gateway fails as well.

Take one router with isSignaled false and a gateway query that returns false. Under the present lines the loop finds nothing, Tr64RouterFound stays null, defaultGWRetrieved is false, and the user reads that no router was recognised and that one should be connected. Under the new lines SearchRouter returns KnownNotDetected, StoreDefaultGateway returns false, and the text says a router is known but not currently detected, followed by the request to check its power and connection.

Now take an infBase of null. Today both queries are skipped and the same connect-a-router text appears. With the new lines SearchRouter returns NotAvailable, StoreDefaultGateway returns false without asking anything, and the message says that no search is possible because there is no network information, and suggests restarting the program. I cannot promise that a restart always cures it, but it is the one step a user can take here that could plausibly bring the information back.

The gateway route has a gap of its own that belongs to the same question of what counts as found. Today only the returned flag is checked. If the call returns true with an empty IP, the page navigates with LANDSLRouter, a null Tr64RouterFound and an empty pageConnNewUnknownDefaultGW, so the next page receives neither of the two things that tell it what to configure. I treat a null or empty address as no gateway. With true and an empty string, the user now stays here and gets the message for the search state; with true and 192.168.2.1 the address is stored and navigation happens as before.

Both success routes end in the same two statements, yet only the router one checks _PM first. On the gateway route a null page manager means a NullReferenceException. Putting the two statements in NavigateToRouterPage with the check gives both routes the same behaviour, and without a page manager nothing happens. I keep the type assignment inside the check, as the router route has it today.

For the message I leave the present text where it is as the starting value and let a switch replace it for the two states it does not suit. NoneKnown needs no case of its own. Detected cannot reach that point, because a stored router skips the whole branch. The title, owner, button and icon stay untouched, so the dialog looks the same and only its wording varies. I write the new German texts without umlauts, which avoids depending on how the source is encoded.

I considered offering a retry button in the box, since the text tells the user to wait and try again. That would need the dialog's result, which the present call ignores, and it would change the flow beyond what is wanted. The page stays open after the message, so the user can simply choose the router entry again, and the whole search then runs afresh.

Clearing is worth a second look, because stale values would undo the distinction. Tr64RouterFound is set to null at the start of the command, and pageConnNewUnknownDefaultGW is emptied before the branch. StoreDefaultGateway writes the address only once it is known to be usable, so a failed attempt leaves both fields blank. The view adds BindingCMDConnTypeLANDSLRouter to its command bindings, and neither that property nor the internal command method changes its signature.

A test should pin down the table of outcomes: no information object, an empty router list, a list with only undetected routers, and a list where a later router qualifies, each with and without a gateway where one can be asked for. For each it should check the two param fields, whether navigation is requested, and which text appears. Two extra cases matter: a gateway reported as true with an empty address must not navigate, and an undetected router with a valid gateway must still navigate without any message.

@@ -5,7 +5,7 @@
  * it resets the stored choice and any found router. Each command method writes its choice into the
  * shared param and asks the page manager to navigate directly. The WLAN and hotspot paths may then
  * close the wizard, and the router path first looks for a router or a default gateway, showing a
- * message when neither is found.
+ * message that fits the reason when neither can be used.
  */
 using System;
 using ObmeRia.MView;
@@ -108,6 +108,22 @@
     public class VMLPageConnNewManual : 
         ObmeRia.MView.BaseClasses.VMLPageBaseEx<VMPageConnNewManual, WizConnectionParameter>
         {
+
+            /// <summary>
+            /// What the search for a TR-64 router came to. It decides which message the user sees
+            /// when there is no usable default gateway either.
+            /// </summary>
+            private enum RouterSearchState
+            {
+                // There is no network information, so nothing could be searched.
+                NotAvailable,
+                // The search ran, but no router is known.
+                NoneKnown,
+                // At least one router is known, but none is signaled and in Detected state.
+                KnownNotDetected,
+                // A router was found and stored in param.Tr64RouterFound.
+                Detected
+            }
 
             #region Pageevents
 
@@ -250,68 +266,46 @@
             /// <summary>
             /// Chooses between a detected TR-64 router and the active default gateway. Both
             /// outcomes navigate with LANDSLRouter and differ in which of Tr64RouterFound and
-            /// pageConnNewUnknownDefaultGW is set. If neither is found, a message is shown and the
-            /// page stays.
+            /// pageConnNewUnknownDefaultGW is set. If neither can be used, a message that depends
+            /// on the state of the router search is shown and the page stays.
             /// </summary>
             internal void OnCMDConnTypeLANDSLRouter()
             {
                 param.Tr64RouterFound = null;
 
-                MCommon.MInfraISClientInfoMain infBase = null;
-                // If the application object does not implement ITAHMAppModelMain, infBase stays
-                // null. The router search and the gateway query are then both skipped, and the
-                // message box path is taken.
-                ObmeRia.Model.ITAHMAppModelMain appModel = System.Windows.Application.Current as ObmeRia.Model.ITAHMAppModelMain;
-                if (appModel != null)
-                {
-                    infBase = appModel.GetMInfraISClientInfoMain();
-                }
-                if (infBase != null)
-                {
-                    CMIOB_TR64Router[] tRouterObjs = infBase.GetTR64RouterObjects();
-                    if (tRouterObjs != null && tRouterObjs.Length > 0)
-                    {
-                        // The first router that is both signaled and in Detected state is taken
-                        // and later ones are ignored. For example, with three routers where only
-                        // the second qualifies, the second is stored.
-                        foreach (CMIOB_TR64Router tr in tRouterObjs)
-                        {
-                            if (tr.isSignaled && tr.Visibility == Fendavel.MInfraIS2.Info.Visibility.Detected)
-                            {
-                                param.Tr64RouterFound = tr;
-                                break;
-                            }
-                        }
-                    }
-                }
+                MCommon.MInfraISClientInfoMain infBase = GetInfraInfo();
+                RouterSearchState searchState = SearchRouter(infBase);
                 // Cleared before the branch, so the router path navigates with an empty gateway
                 // and no address from an earlier call remains.
                 param.pageConnNewUnknownDefaultGW = String.Empty;
                 if (param.Tr64RouterFound == null)
                 {
-                    string IP = null;
-                    Fendavel.MInfraIS2.Info.CMIOB_Connection conn = null;
-                    Fendavel.MInfraIS2.Info.CMIOB_IPMac sender = null;
-                    Fendavel.MInfraIS2.Info.CMIOB_Adapter act = null;
-                    bool isSignaled = false;
-                    bool defaultGWRetrieved = false;
-                    if (infBase != null)
+                    if (StoreDefaultGateway(infBase))
                     {
-                        // Only the IP and the returned flag are used; the adapter, connection,
-                        // sender and signaled state are discarded.
-                        defaultGWRetrieved = infBase.GetActiveDefaultGatewayInfo(out IP, out act, out conn, out sender, out isSignaled);
-                    }
-                    if (defaultGWRetrieved)
-                    {
-                        param.pageConnNewUnknownDefaultGW = IP;
-                        param.pageConnNewManualCMDType = PageConnNewManualCMDType.LANDSLRouter;
-                        _PM.OnRealizePageCMDDirectNavig(this);
+                        NavigateToRouterPage();
                     }
                     else
                     {
                         string msgBoxText = string.Format("Es wurde kein Router erkannt.\n\nSchliessen Sie einen Speedport " +
                                                           "Router an und schalten Sie ihn ein. Warten Sie ein bis " +
                                                           "zwei Minuten und versuchen Sie diese Auswahl noch einmal.");
+                        // The text above fits only when no router is known at all. The other two
+                        // states need different advice.
+                        switch (searchState)
+                        {
+                            case RouterSearchState.NotAvailable:
+                                msgBoxText = "Es kann zurzeit nicht nach einem Router gesucht werden, weil " +
+                                             "keine Informationen zum Netzwerk vorliegen.\n\nBeenden Sie das " +
+                                             "Programm, starten Sie es neu und versuchen Sie diese Auswahl " +
+                                             "noch einmal.";
+                                break;
+                            case RouterSearchState.KnownNotDetected:
+                                msgBoxText = "Ein Router ist bekannt, wird aber zurzeit nicht erkannt.\n\n" +
+                                             "Kontrollieren Sie, ob der Router eingeschaltet und mit dem " +
+                                             "Computer verbunden ist. Warten Sie ein bis zwei Minuten und " +
+                                             "versuchen Sie diese Auswahl noch einmal.";
+                                break;
+                        }
                         // Shown with SafeOwner() as owner, an OK button and the Hand icon. No
                         // navigation follows, so the user stays on this page and can choose again.
                         DlgManagerNS.MessageBox.Show(
@@ -325,12 +319,83 @@
                 {
                     // A router was found: pageConnNewUnknownDefaultGW stays empty and
                     // param.Tr64RouterFound carries the router into the navigation.
-                    if (_PM != null)
+                    NavigateToRouterPage();
+                }
+            }
+            /// <summary>
+            /// Returns null if the application object does not implement ITAHMAppModelMain. The
+            /// router search and the gateway query then both report that nothing was found.
+            /// </summary>
+            private MCommon.MInfraISClientInfoMain GetInfraInfo()
+            {
+                ObmeRia.Model.ITAHMAppModelMain appModel = System.Windows.Application.Current as ObmeRia.Model.ITAHMAppModelMain;
+                if (appModel == null)
+                {
+                    return null;
+                }
+                return appModel.GetMInfraISClientInfoMain();
+            }
+            /// <summary>
+            /// Stores the first router that is both signaled and in Detected state; later ones are
+            /// ignored. Without such a router, the result tells why none was stored.
+            /// </summary>
+            private RouterSearchState SearchRouter(MCommon.MInfraISClientInfoMain infBase)
+            {
+                if (infBase == null)
+                {
+                    return RouterSearchState.NotAvailable;
+                }
+                CMIOB_TR64Router[] tRouterObjs = infBase.GetTR64RouterObjects();
+                if (tRouterObjs == null || tRouterObjs.Length == 0)
+                {
+                    return RouterSearchState.NoneKnown;
+                }
+                foreach (CMIOB_TR64Router tr in tRouterObjs)
+                {
+                    if (tr.isSignaled && tr.Visibility == Fendavel.MInfraIS2.Info.Visibility.Detected)
                     {
-                        param.pageConnNewManualCMDType = PageConnNewManualCMDType.LANDSLRouter;
-                        _PM.OnRealizePageCMDDirectNavig(this);
+                        param.Tr64RouterFound = tr;
+                        return RouterSearchState.Detected;
                     }
                 }
+                return RouterSearchState.KnownNotDetected;
+            }
+            /// <summary>
+            /// Stores the address of the active default gateway. A gateway reported without an
+            /// address counts as not found, because the router page could not use it.
+            /// </summary>
+            private bool StoreDefaultGateway(MCommon.MInfraISClientInfoMain infBase)
+            {
+                if (infBase == null)
+                {
+                    return false;
+                }
+                string IP = null;
+                Fendavel.MInfraIS2.Info.CMIOB_Connection conn = null;
+                Fendavel.MInfraIS2.Info.CMIOB_IPMac sender = null;
+                Fendavel.MInfraIS2.Info.CMIOB_Adapter act = null;
+                bool isSignaled = false;
+                // Only the IP and the returned flag are used; the adapter, connection, sender and
+                // signaled state are discarded.
+                bool defaultGWRetrieved = infBase.GetActiveDefaultGatewayInfo(out IP, out act, out conn, out sender, out isSignaled);
+                if (!defaultGWRetrieved || String.IsNullOrEmpty(IP))
+                {
+                    return false;
+                }
+                param.pageConnNewUnknownDefaultGW = IP;
+                return true;
+            }
+            /// <summary>
+            /// Common end of the router and the gateway path. Without a page manager, nothing
+            /// happens.
+            /// </summary>
+            private void NavigateToRouterPage()
+            {
+                if (_PM != null)
+                {
+                    param.pageConnNewManualCMDType = PageConnNewManualCMDType.LANDSLRouter;
+                    _PM.OnRealizePageCMDDirectNavig(this);
+                }
             }
             #endregion
 
